Creating a layout is meant to capture the wall as it is at one moment, but the result can mix several. Display windows are captured first and banner regions only afterwards, so a change in between gives a layout that never existed on the wall. Height and width also come from separate readings of the topology, and capturing reverses the window list the repository handed over. Windows and banners should be captured together, on the UI thread, height and width should belong together, and the repository's list should stay untouched. Entry order must not change.

The method is supposed to describe the wall as it stands, yet it collects that description in steps that other work can slip between. The windows are read and translated inside a blocking call on the UI thread. Once that call returns, the banner regions are enumerated on the calling thread. Between the two, the UI thread is free again and can process whatever is queued, including something that opens, closes or moves things on the wall.

Take a wall showing windows A and B with one banner region, where a queued UI action removes that banner and opens window C. Under the present lines the UI call can finish with A and B, the queued action then runs, and the banner loop finds nothing. The layout holds A and B with no banner, a combination the wall never showed. With both reads inside one delegate, the queued action runs either before it or after it, so the layout holds A and B with the banner, or all three windows without it.

There is a second effect of the same split. The banner loop walks the repository's collection directly from the calling thread. If that collection is a live list that the UI thread changes, the enumeration can fail halfway instead of merely being out of date. I don't know which thread maintains the banner regions, so that still has to be checked. If it is the UI thread, as is probable for something displayed on the wall, moving the loop there closes this hole as well.

The desktop size has a smaller version of the problem. Height and width each go through the topology service separately, so a topology replaced between the two reads gives a height from the old one and a width from the new one. If the desktop goes from 3840 by 1080 to 1920 by 2160 at that point, the present lines record 1920 by 1080, which matches neither. Taking the bounds once into a local gives 3840 by 1080, a size the wall really had.

The third weakness is the call to Reverse on the list that comes back from GetWindowsByZOrder. On a List that call works in place, so the capture rearranges an object it was only given to read. If the repository builds a fresh list every time, this is harmless. If it hands out one it keeps, the first capture of A, B, C stores C, B, A and leaves the repository holding C, B, A; a second capture then stores A, B, C, and anything else relying on the z-order sees it upside down. Enumerable.Reverse yields the same reversed sequence from its own buffer and leaves the source alone, so every capture stores C, B, A. I call it in its static form because writing it as a method on a List would pick the in-place version again.

For the banners I considered copying the regions on the calling thread before or after the UI call. That would shorten the enumeration but keep the gap between the two reads, so the mixed layout would remain possible. A lock would need the repositories to cooperate, which is more than this class can arrange. The blocking UI call is already there and already serialises the window read with other UI work, so extending it to the banners is the smallest thing that gives both lists a common moment.

I am not moving the topology or template reads into that delegate. The template is fetched up front on the calling thread, and I have no evidence that either service expects to be used from the UI thread. The single bounds read guarantees that height and width agree with each other; it does not promise that they date from the same instant as the windows. I would rather keep that limit clear than widen the UI work on a guess.

The cost is that the UI thread now also translates the banner regions, so it is held slightly longer, and an exception from banner translation now starts inside the delegate. The window translation already runs under the same conditions, so I accept that. The order inside the delegate stays windows first, then banners, and each list keeps its present entry order. The two loops become small private methods, which leaves the delegate readable as one capture step, and the opening comment that places banner reading on the calling thread has to be corrected.

Tests should pin the thread and the order. With a fake UI service that records when its delegate is running, both repositories should be read only during that single run. A window repository returning one shared list of A, B, C should yield C, B, A on two successive captures and still hold A, B, C afterwards.

For the size, a topology service that returns different bounds on each access should still produce a height and width from the same one. An empty window list and an empty banner collection should give empty lists rather than null, since the loops simply add nothing to them.

@@ -1,8 +1,8 @@
 /*
  * Captures the wall's current state as a new, unsaved Layout. The layout records the wall's
  * identity, its desktop size, its frame settings, the active application sources, the current
- * template, every display window and every banner region. Display windows are read on the WPF UI
- * thread, while banner regions are read on the calling thread. Each windows and banners entry is
+ * template, every display window and every banner region. Display windows and banner regions are
+ * read together in one blocking pass on the WPF UI thread. Each windows and banners entry is
  * produced by the layout translator. Storing or opening the result is left to the caller.
  */
 namespace Server.Service.WallController.Operations.Layouts
@@ -71,6 +71,10 @@
             // layout a non-null, empty LayoutTemplate.
             var template = this.wallTemplateOperations.GetTemplate();
 
+            // The bounds are read once, so that the stored height and width always belong to the
+            // same topology, even when the wall is reconfigured during the capture.
+            var desktopBounds = this.wallTopologyService.WallTopology.DesktopRelativeBounds;
+
             var newWallLayout = new Layout
                                     {
                                         Name = name,
@@ -80,8 +84,8 @@
                                                          WallId = this.serverIdentityService.ServerIdentity.WallId,
                                                          WallName = this.serverIdentityService.ServerIdentity.WallName,
                                                          Port = this.serverIdentityService.ServerIdentity.WallPort.ToString(),
-                                                         Height = this.wallTopologyService.WallTopology.DesktopRelativeBounds.Height,
-                                                         Width = this.wallTopologyService.WallTopology.DesktopRelativeBounds.Width,
+                                                         Height = desktopBounds.Height,
+                                                         Width = desktopBounds.Width,
                                                          Host = System.Environment.MachineName,
                                                          FrameModel = this.layoutFrameTranslator.ToLayoutWallFrameModel(this.wallConfigService.WallConfig.FrameModel)
                                                      },
@@ -92,26 +96,15 @@
                                         Template = this.GetLayoutTemplate(template)
                                     };
 
-            // Assigned inside the UI thread delegate; the call blocks, so the list is filled
-            // before the banner loop runs and before the layout is returned.
-            List<IDisplayWindow> displayWindows = null;
+            // The call blocks, so both lists are filled before the layout is returned. Windows and
+            // banners share one delegate, so that other UI thread work cannot change the wall
+            // between the two reads.
             this.wpfUiThreadService.RunOnUiThreadBlocking(
                 () =>
                     {
-                        // The display window repository is only read on the UI thread.
-                        displayWindows = this.windowRepository.GetWindowsByZOrder();
-                        // Reversing means Windows lists the windows in the opposite order to the
-                        // repository's z-order list, for example A, B, C is stored as C, B, A.
-                        displayWindows.Reverse();
-
-                        displayWindows.ForEach(x => { newWallLayout.Windows.Add(this.layoutTranslators.DisplayWindowToLayoutWindow(x)); });
+                        this.AddWindows(newWallLayout);
+                        this.AddBanners(newWallLayout);
                     });
-
-            // Banner regions are read on the calling thread, after all windows have been added.
-            foreach (var region in this.bannerRegionRepository.BannerRegions)
-            {
-                newWallLayout.Banners.Add(this.layoutTranslators.BannerRegionToLayoutBanner(region));
-            }
 
             return newWallLayout;
         }
@@ -144,5 +137,32 @@
                                             }).ToList()
                                     };
         }
+
+        /// <summary>
+        /// Adds an entry for each display window, in the opposite order to the repository's z-order
+        /// list, for example A, B, C is stored as C, B, A. Must be called on the UI thread.
+        /// </summary>
+        private void AddWindows(Layout layout)
+        {
+            var displayWindows = this.windowRepository.GetWindowsByZOrder();
+
+            // List.Reverse would reorder the repository's list in place; this leaves it untouched.
+            foreach (var window in Enumerable.Reverse(displayWindows))
+            {
+                layout.Windows.Add(this.layoutTranslators.DisplayWindowToLayoutWindow(window));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each banner region, in repository order. Must be called on the UI
+        /// thread, in the same pass as the windows.
+        /// </summary>
+        private void AddBanners(Layout layout)
+        {
+            foreach (var region in this.bannerRegionRepository.BannerRegions)
+            {
+                layout.Banners.Add(this.layoutTranslators.BannerRegionToLayoutBanner(region));
+            }
+        }
     }
 }
